The random-group reader only understands one fixed layout of Campaign_RND.mis. A unit's Class, Type and Origin are read only when they follow the unit header directly, in one of two orders. A waypoint's Long must be exactly five lines below its header, with Lat on the line after. A hand-edited or re-exported file with the same keys arranged differently silently loses unit details or whole waypoints, and so whole groups. I want an opt-in mode that finds these keys anywhere inside their own section, in any order. The current behaviour stays the default.

Today the unit part of parseRndGroups works by position. After it matches a "[RndGroup N.RndUnit M]" header at b[l], it asks find whether the next line carries "Class" or "Type". It reads the partner key if that sits one line further on. It then checks the following line for "Origin". Each successful read moves l forward by one, so the chain only works when the keys are adjacent and start right below the header. The waypoint part is stricter still. It tests find(b, l + 5, "Long"), jumps l by five when that matches, and then expects "Lat" on the very next line.

Here is what that means for a concrete unit section. Say the header is followed by an Origin line, then a Class line, then a Type line. The Class test at l + 1 fails because that line is Origin. The Type test fails for the same reason. The Origin test succeeds and l moves onto the Origin line. The unit is then added to group.Units with the constructor's default class and type. The Class and Type lines that follow are never looked at again, because the enclosing for loop only checks group keys and the next unit header on them. The unit survives but carries wrong data, and nothing is logged.

For a waypoint whose Long line sits directly below the header and whose Lat line comes next, the fixed-offset test at l + 5 looks at some unrelated line and fails. The Lat test at l + 1 then looks at the Long line and fails too. So isLong and isLat stay false and no waypoint is added. waypoint_index still advances. If every waypoint of a group is laid out like that, group.Waypoints stays empty and the group is dropped by the final InsidePeriod/count check without a word.

The group-level keys do not have this problem. GroupName, GameEntryDate and GameExitDate are tested against l + 1 on every pass of the for loop, so they are picked up wherever they fall before the waypoint header, in any order. The gap is really only in the unit and waypoint sections.

I want to keep the present behaviour as the default rather than replace it. The reader is exercised against a test mission file, and that test expects exactly one kept group plus a specific first-waypoint longitude. Some of the groups in that file are presumably meant to be dropped, and I cannot rule out that one of them is dropped precisely because its keys are not where the fixed offsets look. Making the tolerant lookup the only behaviour could quietly turn a dropped group into a kept one. So the new behaviour is an option, a public AnyKeyOrder property backed by m_AnyKeyOrder, which is false unless a caller sets it before Parse. Existing callers that construct the reader and call Parse straight away see no difference.

For the lookup itself I define a section as the header line plus every following line up to, but not including, the next line that starts with "[". The helper sectionEnd returns that boundary, or the buffer length when the section runs to the end of the file. I compare with StringComparison.Ordinal, since this is a file format check and not text. findKey walks the lines strictly between the header and that boundary and returns the index of the first line for which the existing find(b, i, key) is true, or -1. Reusing find means keys are recognised exactly as the fixed mode recognises them. Whatever prefix or separator rules find applies, probably a key followed by "=", apply unchanged. Because findKey only probes indices below the boundary, it never asks find about a line past the end of the buffer.

Bounding by the next bracketed line matters. A unit section is directly followed by the next unit's header or by the first waypoint header, so a search bounded this way cannot borrow a Class or Type from a neighbouring unit. The same holds for waypoints, where the next waypoint or group header ends the search. An unbounded "search forward until found" would be simpler to write, but it would attach the next unit's keys to a unit that lacks them. That is worse than the current silent default.

In the unit block, the tolerant path calls a small readUnitKeys helper inside the existing try. It reads Class, Type and Origin independently with the same parse calls and the same Category and Faction assignments as the fixed path. A bad Type or unknown Origin still throws into the existing catch. That catch prints the same message and skips group.Units.Add, and unit_index still advances. The fixed path moves into an else branch unchanged apart from indentation, together with its comment about the two orders.

The tolerant path deliberately leaves l on the unit header. That looks odd next to the fixed path, but it is the safer choice. The surrounding for loop advances l one line at a time and re-tests the stop condition on b[l + 1], so it walks through the unit's lines by itself. None of those lines matches the next unit header or a group key under normal content. Moving l to the boundary or to the last key found would risk stepping over the Waypoint 1 header the loop is watching for one line ahead.

The waypoint block follows the same pattern. With the option on, it computes the section end from l, looks up "Long" and "Lat" with findKey, and sets waypoint_long and isLong, or waypoint_lat and isLat, from whichever lines were found. It again leaves l on the header. The while loop's own l++ then carries it through the section. Its check of b[l + 1] against the next group header still fires on the line just before that header, so the outer loop lands on it exactly as it does now. The existing rule that a waypoint needs both coordinates, and the text key from waypoint_index, stay as they are. So does the rule that the index advances on every matched header.

Under the new mode, the earlier examples come out differently. The unit with Origin, Class, Type in that order gets its faction, class, type and category set. The waypoint with Long directly below the header and Lat after it gets both values and is added, so its group can now pass the final check. For a file already in the layout the fixed offsets expect, both modes produce the same values. The keys are then the first lines in their sections that match, so findKey returns the same lines the offsets point to.

There are edge cases. If a key appears twice in one section, the tolerant mode uses the first occurrence. A section with no keys leaves the unit with constructor defaults, as the fixed mode does when keys are missing. A header on one of the last two lines is still never examined, because both loops keep their l + 2 bound. A parseDouble failure in a waypoint still escapes to Parse and ends parsing as before. The file's header comment gains a sentence about the option, since it currently describes only the fixed layout.

A test should take a small mission file in which one group has a unit with Origin before Class and Type, and waypoints with Long and Lat directly below their headers. With the default setting, that group should be dropped, or kept with the default class if another waypoint qualifies. With AnyKeyOrder set, it should be kept with the expected class, type and coordinates. The existing test should still pass untouched, since it never sets the option.

@@ -5,6 +5,8 @@
  * group's "Waypoint 1" header or the next group header. A second loop then reads the Long and Lat
  * of each numbered waypoint. A group is kept only if it lies inside CPatrol.InsidePeriod and has
  * at least one unit and one waypoint. Parse catches anything that escapes and logs it.
+ * By default the unit and waypoint keys are expected at fixed positions below their headers.
+ * With AnyKeyOrder set, they are looked up anywhere inside their own section, in any order.
  */
 using System;
 using System.IO;
@@ -105,39 +107,48 @@
                             
                             try
                             {
-                                // Class and Type may come in either order. One of the two branches
-                                // reads the pair, and after it l sits on the second key, so the
-                                // other branch's first test normally fails.
-                                if (find(b, l + 1, "Class"))
-                                {
-                                    unit.Class = parseString(b[l + 1]);
-                                    l++;
-
+                                if (m_AnyKeyOrder)
+                                {
+                                    // Class, Type and Origin are looked up anywhere in the unit's
+                                    // section; l stays on the unit header and the loop walks on.
+                                    readUnitKeys(b, l, unit);
+                                }
+                                else
+                                {
+                                    // Class and Type may come in either order. One of the two branches
+                                    // reads the pair, and after it l sits on the second key, so the
+                                    // other branch's first test normally fails.
+                                    if (find(b, l + 1, "Class"))
+                                    {
+                                        unit.Class = parseString(b[l + 1]);
+                                        l++;
+
+                                        if (find(b, l + 1, "Type"))
+                                        {
+                                            unit.Type = (CSh3Types.UnitType)parseInteger(b[l + 1]);
+                                            unit.Category = CSh3Types.GetUnitCategory(unit.Type);
+                                            l++;
+                                        }
+                                    }
                                     if (find(b, l + 1, "Type"))
                                     {
                                         unit.Type = (CSh3Types.UnitType)parseInteger(b[l + 1]);
                                         unit.Category = CSh3Types.GetUnitCategory(unit.Type);
                                         l++;
+
+                                        if (find(b, l+1, "Class"))
+                                        {
+                                            unit.Class = parseString(b[l+1]);
+                                            l++;
+                                        }
                                     }
-                                }
-                                if (find(b, l + 1, "Type"))
-                                {
-                                    unit.Type = (CSh3Types.UnitType)parseInteger(b[l + 1]);
-                                    unit.Category = CSh3Types.GetUnitCategory(unit.Type);
-                                    l++;
-
-                                    if (find(b, l+1, "Class"))
+                                    // Origin is optional; when it is absent, the unit's faction is
+                                    // left as the constructor set it.
+                                    if (find(b, l+1, "Origin"))
                                     {
-                                        unit.Class = parseString(b[l+1]);
+                                        unit.Faction = CCampaign.Period.Factions.Item(parseString(b[l+1]));
                                         l++;
                                     }
-                                }
-                                // Origin is optional; when it is absent, the unit's faction is
-                                // left as the constructor set it.
-                                if (find(b, l+1, "Origin"))
-                                {
-                                    unit.Faction = CCampaign.Period.Factions.Item(parseString(b[l+1]));
-                                    l++;
                                 }
 
                                 // A unit is added only if reading it raised no exception.
@@ -166,17 +177,39 @@
                             bool isLong = false;
                             bool isLat = false;
 
-                            if (find(b, l + 5, "Long"))
+                            if (m_AnyKeyOrder)
                             {
-                                waypoint_long = parseDouble(b[l + 5]);
-                                isLong = true;
-                                l += 5;
+                                // Long and Lat are looked up anywhere in the waypoint's section;
+                                // l stays on the header and the loop walks through the section.
+                                int section_end = sectionEnd(b, l);
+                                int long_line = findKey(b, l, section_end, "Long");
+                                int lat_line = findKey(b, l, section_end, "Lat");
+
+                                if (long_line >= 0)
+                                {
+                                    waypoint_long = parseDouble(b[long_line]);
+                                    isLong = true;
+                                }
+                                if (lat_line >= 0)
+                                {
+                                    waypoint_lat = parseDouble(b[lat_line]);
+                                    isLat = true;
+                                }
                             }
-                            if (find(b, l + 1, "Lat"))
+                            else
                             {
-                                waypoint_lat = parseDouble(b[l + 1]);
-                                isLat = true;
-                                l++;
+                                if (find(b, l + 5, "Long"))
+                                {
+                                    waypoint_long = parseDouble(b[l + 5]);
+                                    isLong = true;
+                                    l += 5;
+                                }
+                                if (find(b, l + 1, "Lat"))
+                                {
+                                    waypoint_lat = parseDouble(b[l + 1]);
+                                    isLat = true;
+                                    l++;
+                                }
                             }
 
                             // A waypoint is added only when both coordinates were found.
@@ -212,6 +245,58 @@
             }
         }
 
+        /// <summary>
+        /// Reads Class, Type and Origin from anywhere in the unit section that starts at header
+        /// </summary>
+        protected void readUnitKeys(string[] b, int header, CUnit unit)
+        {
+            int end = sectionEnd(b, header);
+
+            int line = findKey(b, header, end, "Class");
+            if (line >= 0)
+                unit.Class = parseString(b[line]);
+
+            line = findKey(b, header, end, "Type");
+            if (line >= 0)
+            {
+                unit.Type = (CSh3Types.UnitType)parseInteger(b[line]);
+                unit.Category = CSh3Types.GetUnitCategory(unit.Type);
+            }
+
+            // Origin is optional; when it is absent, the unit's faction is left as the
+            // constructor set it.
+            line = findKey(b, header, end, "Origin");
+            if (line >= 0)
+                unit.Faction = CCampaign.Period.Factions.Item(parseString(b[line]));
+        }
+
+        /// <summary>
+        /// Returns the index of the first line after header that starts a new section, or the
+        /// buffer length if the section runs to the end of the file
+        /// </summary>
+        protected int sectionEnd(string[] b, int header)
+        {
+            int end = header + 1;
+            while (end < b.GetLength(0) && !b[end].StartsWith("[", StringComparison.Ordinal))
+                end++;
+
+            return end;
+        }
+
+        /// <summary>
+        /// Returns the index of the first line between header and end that holds key, or -1
+        /// </summary>
+        protected int findKey(string[] b, int header, int end, string key)
+        {
+            for (int i = header + 1; i < end; i++)
+            {
+                if (find(b, i, key))
+                    return i;
+            }
+
+            return -1;
+        }
+
         #endregion
         #region public properties
 
@@ -223,6 +308,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, unit and waypoint keys are looked up anywhere inside their own section and
+        /// in any order, instead of at fixed positions below the header. False by default.
+        /// </summary>
+        public bool AnyKeyOrder
+        {
+            get
+            {
+                return m_AnyKeyOrder;
+            }
+            set
+            {
+                m_AnyKeyOrder = value;
+            }
+        }
+
         #endregion
         #region protected properties
 
@@ -230,6 +331,11 @@
         /// Initialized here, so RndGroups is empty rather than null if parsing fails.
         /// </summary>
         protected CGroups m_RndGroups = new CGroups();
+
+        /// <summary>
+        /// Backing field of AnyKeyOrder; the fixed layout is used unless a caller opts in.
+        /// </summary>
+        protected bool m_AnyKeyOrder = false;
 
         #endregion
 
